The HTTP server used by the Hound tests can only play a healthy, instant server. It always answers with success and the echo text, so tests cannot check what Hound does with an error status, a slow answer or a lost connection. It also drops the query and headers, so nobody can check what was really sent. Tests should be able to choose the answer for a path, look at the requests that arrived and wait for them. One client that hangs up must not silence the server. Tests that ask for nothing special must get today's echo.

EchoServer has one behaviour. For each request it reads the body, joins the method, the absolute path and the body with spaces, writes that as UTF-8 and closes the response. The status code is never set, so every answer is a plain success. That is enough to show that a Get or a Post reaches a server and that a text comes back, and it is all the server can show.

The tests of a network client need more than that. The interesting branches are a server that refuses, a server that takes its time and a connection that goes away. None of these can be produced today, because nothing in the class lets a test influence the answer. A test for them would have to bring its own listener, which repeats the work this class exists to save.

The second gap is in what the echo reveals. It uses Url.AbsolutePath, which leaves out the query, and it never looks at the headers. A GET for "version?lang=en" is answered with "GET /version " (the trailing space is there because the body is empty), exactly like a GET for "version". If the client lost or mangled the query, the two cases would look the same to a test.

The third problem is a fragility in the loop. Reading the body and writing the answer stand outside any try, so a client that hangs up in the middle can throw straight out of Serve. The constructor starts it with Task.Run(Serve) and does not keep the task, so the exception goes nowhere. The listener still accepts connections, but no one answers them any more, and the next request simply waits. Once tests provoke timeouts and cancelled requests on purpose, this becomes likely, so it has to be solved together with the feature.

I keep the echo as the default and let a test queue replies per path. Answer takes a path, a status, a text and an optional delay in milliseconds; Drop closes the connection without an answer. Each queued reply serves one request, in the order in which it was set, and when the queue for a path is empty the echo returns. That makes a failure followed by a recovery easy to express, which is the natural shape of a retry test.

Take Answer("/version", 500, "broken") followed by two GETs for "version". With the present lines both would get a success with "GET /version ", and there is no way to ask for anything else. With the new lines the first gets status 500 with "broken" and the second gets status 200 with "GET /version ". A test that never calls Answer sees the second result every time, so the existing calls with Url plus "version" or "login" keep what they get today.

I considered a callback that receives the context and writes the response itself. It is more flexible, but every test would then deal with content lengths, closing and exceptions on a background thread, where a failing assertion is easily lost. Extending the echo text with the query and the headers is the other obvious route, and I reject it because it changes the text that present tests may compare. Keeping the requests as objects beside the echo gives the detail without touching the answer.

A request is therefore kept as an EchoRequest with Method, Path, Query, Body and a Header lookup. The values are copied while the request is being read, so they stay usable after the response has been closed. The headers go into a NameValueCollection, which needs one more using; it finds names regardless of case and returns null for a header that was not sent. For "version?lang=en" the echo is still "GET /version ", but Query is now "?lang=en".

Requests returns an array copied under a lock, because the server works on other threads than the test. WaitFor waits until a given number of requests has arrived and then returns them. It sleeps on the monitor, which is pulsed for each arrival, so a test needs no guessed sleep. If the time runs out it throws a TimeoutException that says how many were expected and how many came, which is better than an index error on a short array. Each request is recorded before its answer is sent, so a test that already holds the response also finds the request.

Order needs some care. If each request were handled entirely in its own task, two quick requests could be recorded, or could take their queued replies, in the wrong order. So the loop itself still reads the request and picks the reply, and only the sending moves to a separate task. That also keeps a delayed answer from holding up the requests after it, which would otherwise make one slow path slow down the whole server. The price is that a client which uploads its body slowly still occupies the loop, as it does now.

For failures, the reading gets its own catch that aborts that response and goes on with the next request. Send catches as well and aborts, so a client that has gone away costs only its own answer. An unusable status, such as one below the range the response accepts, also ends there and reaches the client as a closed connection. I accept that, since a test that expects its status will fail on it at once. A path without its leading slash is different: it would never match and the test would quietly get the echo, so Answer and Drop refuse it with an ArgumentException.

Dispose must not leave a long delay behind. Send waits with a cancellation token, and Dispose cancels it before it stops the listener, so a pending answer is aborted at once and does not run on after the test. I do not dispose the token source, because a late Send may still read its token and the source holds no timer.

One limit of Drop deserves attention. HTTP clients may send a request again by themselves when a reused connection closes without an answer. The drop covers one request, so the repeat would get the echo and the test might see a success. Requests shows both arrivals, and a test that wants a lasting failure can queue several drops. Whether Hound's own client does this still has to be checked.

Tests should pin down that the untouched echo is the same for a GET and a POST, that queued replies for one path come in order and then give way to the echo, and that a reply for one path leaves another alone. They should also check that a delayed path does not delay a second one, that a request after a dropped one is answered, that the query and a header can be read back, and that WaitFor throws when nothing arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -215,12 +216,69 @@
 	}
 
 	/// <summary>
+	/// One request as an EchoServer received it.
+	/// </summary>
+	public sealed class EchoRequest
+	{
+		private readonly NameValueCollection headers;
+
+		public string Method { get; private set; }
+
+		/// <summary>
+		/// The path with its leading slash, without the query.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The query with its leading '?', or an empty string.
+		/// </summary>
+		public string Query { get; private set; }
+
+		public string Body { get; private set; }
+
+		internal EchoRequest(HttpListenerRequest request)
+		{
+			headers = new NameValueCollection(request.Headers);
+			Method = request.HttpMethod;
+			Path = request.Url.AbsolutePath;
+			Query = request.Url.Query;
+			using (var reader = new StreamReader(request.InputStream))
+			{
+				Body = reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The value of a header, or null if the request did not have it.
+		/// </summary>
+		public string Header(string name)
+		{
+			return headers[name];
+		}
+	}
+
+	/// <summary>
 	/// An HTTP server on a free port of 127.0.0.1 that answers every request with
-	/// "METHOD /path body".
+	/// "METHOD /path body", unless the test has set another answer for the path.
+	/// It keeps the requests it received.
 	/// </summary>
 	public sealed class EchoServer : IDisposable
 	{
+		private sealed class Reply
+		{
+			public int Status;
+			public string Text;
+			public int Delay;
+			public bool Drop;
+		}
+
 		private readonly HttpListener listener = new HttpListener();
+		private readonly CancellationTokenSource closing = new CancellationTokenSource();
+
+		// Guards requests and replies; pulsed when a request arrives.
+		private readonly object gate = new object();
+		private readonly List<EchoRequest> requests = new List<EchoRequest>();
+		private readonly Dictionary<string, Queue<Reply>> replies = new Dictionary<string, Queue<Reply>>();
 
 		public string Url { get; private set; }
 
@@ -236,6 +294,78 @@
 			Task.Run(Serve);
 		}
 
+		/// <summary>
+		/// The requests received so far, in the order of arrival.
+		/// </summary>
+		public EchoRequest[] Requests
+		{
+			get
+			{
+				lock (gate)
+				{
+					return requests.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the answer to one request for the path ("/login"), sent after the delay in
+		/// milliseconds. Answers for the same path are used in the order they were set; after
+		/// the last one the path is echoed again.
+		/// </summary>
+		public void Answer(string path, int status, string text, int delay = 0)
+		{
+			Enqueue(path, new Reply { Status = status, Text = text, Delay = delay });
+		}
+
+		/// <summary>
+		/// Closes the connection of one request for the path without an answer. Takes its turn
+		/// among the answers set for that path.
+		/// </summary>
+		public void Drop(string path)
+		{
+			Enqueue(path, new Reply { Drop = true });
+		}
+
+		/// <summary>
+		/// Waits until at least count requests have arrived and returns all of them.
+		/// </summary>
+		public EchoRequest[] WaitFor(int count, int milliseconds)
+		{
+			long end = Environment.TickCount64 + milliseconds;
+			lock (gate)
+			{
+				while (requests.Count < count)
+				{
+					int left = (int)(end - Environment.TickCount64);
+					if (left <= 0)
+					{
+						throw new TimeoutException("Expected " + count + " requests, got " + requests.Count + ".");
+					}
+					Monitor.Wait(gate, left);
+				}
+				return requests.ToArray();
+			}
+		}
+
+		private void Enqueue(string path, Reply reply)
+		{
+			if (!path.StartsWith('/'))
+			{
+				throw new ArgumentException("The path must start with a slash: " + path, "path");
+			}
+			lock (gate)
+			{
+				Queue<Reply> queue;
+				if (!replies.TryGetValue(path, out queue))
+				{
+					queue = new Queue<Reply>();
+					replies.Add(path, queue);
+				}
+				queue.Enqueue(reply);
+			}
+		}
+
 		private async Task Serve()
 		{
 			while (listener.IsListening)
@@ -249,20 +379,70 @@
 				{
 					return;
 				}
-				string body;
-				using (var reader = new StreamReader(context.Request.InputStream))
-				{
-					body = reader.ReadToEnd();
-				}
-				byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
+				// Read here and not in Send, so that requests and replies keep the order of arrival.
+				Reply reply;
+				try
+				{
+					reply = Accept(new EchoRequest(context.Request));
+				}
+				catch (Exception)
+				{
+					// The client hung up in its body; the next request must still be answered.
+					context.Response.Abort();
+					continue;
+				}
+				// Not awaited: a slow answer must not hold up the other requests.
+				_ = Task.Run(() => Send(context, reply));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the request and picks its reply: the next one set for the path, or the echo.
+		/// </summary>
+		private Reply Accept(EchoRequest request)
+		{
+			lock (gate)
+			{
+				requests.Add(request);
+				Monitor.PulseAll(gate);
+				Queue<Reply> queue;
+				if (replies.TryGetValue(request.Path, out queue) && queue.Count > 0)
+				{
+					return queue.Dequeue();
+				}
+			}
+			return new Reply { Status = 200, Text = request.Method + " " + request.Path + " " + request.Body };
+		}
+
+		private async Task Send(HttpListenerContext context, Reply reply)
+		{
+			try
+			{
+				if (reply.Drop)
+				{
+					context.Response.Abort();
+					return;
+				}
+				if (reply.Delay > 0)
+				{
+					await Task.Delay(reply.Delay, closing.Token);
+				}
+				byte[] answer = Encoding.UTF8.GetBytes(reply.Text);
+				context.Response.StatusCode = reply.Status;
 				context.Response.ContentLength64 = answer.Length;
 				context.Response.OutputStream.Write(answer, 0, answer.Length);
 				context.Response.Close();
 			}
+			catch (Exception)
+			{
+				// The client hung up or the server is closing; only this answer is lost.
+				context.Response.Abort();
+			}
 		}
 
 		public void Dispose()
 		{
+			closing.Cancel();
 			listener.Stop();
 			listener.Close();
 		}
